A transducer carries a due date for its calibration and another for its master calibration, but nothing on it says whether either has passed. Each caller has to compare the dates itself and decide what the due day and a blank date mean. .NET callers should be able to ask a transducer, separately for each calibration, whether it is overdue today. The due day itself still counts as in calibration, and a transducer with no stored due date is not overdue. The generic property listing, comparison of transducers, saved data and what COM clients see must not change.

The transducer keeps its two due dates as text. The setters of `CalibrationDue` and `MasterCalDue` format the incoming value through `CNetDateTime.ConvertDateTimeToIsoString`, store it in `szCalibrationDue` or `szMasterCalDue`, and raise `Modified`. Nothing here checks a due date against the current day. The obvious question about such a date, whether it has gone by, is left to whoever holds the object, and every holder can answer it a little differently.

The easiest way to get it wrong is the time of day. The setter takes a full `DateTime`, so a due value can carry a clock time. Suppose `CalibrationDue` is set to 10 March 2024 at 09:00 and someone looks on the same day at 15:00. A caller who writes `DateTime.Now > CalibrationDue` gets true, although a calibration due on the 10th is normally taken to hold through the 10th. I want the rule to compare whole days: `DateTime.Today > due.Date` gives false for the whole of 10 March and true from 11 March on. A due date of 9 March checked on the 10th gives true under either comparison.

The second trap is a missing date. A row without a due date probably loads as an empty string, and the master calibration is the one I expect to be blank most often. With no deadline recorded there is nothing to be late for, so I answer false before any parsing takes place. That also avoids depending on what `ConvertIsoStringToDateTime` does with an empty string, which I would otherwise have to check. Text that is present but malformed goes to that same conversion, and I add no second interpretation of it.

I make these two read-only boolean properties, one beside each due date, because the two calibrations lapse independently and a single combined flag would hide which one needs attention. Both hand their stored string to one private helper, so the day rule and the blank rule exist once. A method taking a reference date would be more general, but the need is about today, and a property reads naturally next to the dates it interprets. Neither getter stores anything or touches `Modified`, so asking the question never makes a transducer look changed.

Being properties has a consequence I have to deal with. `_ForbiddenPublicProperties` exists to keep public properties out of the automatic reflection processes such as comparing transducers, and a new public property that is not on it would join them. I know that `CNetSetup` walks `Properties` and reads each value through `Property`, so an unlisted flag would turn up there as if it were a setting. It would also be wrong in a comparison, since it is derived from the due date and the calendar and is no setting of its own. Both names therefore go on the list.

The COM side needs the same care. The type is probably used by early-bound COM clients, and for those an extra public member can alter the interface they were built against. I mark both properties `[ComVisible(false)]`, which confines the feature to .NET callers. If COM clients want the answer later, that deserves a deliberate interface change. Nothing is written to storage either, because the answer can always be worked out from the date that is already kept.

The remaining edge is the clock. `DateTime.Today` is the local date, so the answer flips at local midnight with no event raised, and a screen that stays open has to ask again. I accept that, because a cached answer would go stale in just the same way.

A test should set each due date to yesterday, to today and to tomorrow and expect true, false and false, with the other calibration's answer unaffected each time. It should give today's value a time just after midnight, which pins the whole-day rule. It should also load a row with blank due dates and expect false twice, confirm that reading either flag leaves `Modified` as it was, and check that `Properties` contains neither new name.

@@ -50,7 +50,9 @@
         /// part automatic (reflection) processes like comparing transducers
         /// or generic copy procedures.
         /// </summary>
-        private List<string> _ForbiddenPublicProperties = new List<string>() { "Database", "DatabaseActivity", "VirtualDatabaseName", "Modified", "Parent", "Id", "Properties", "Prefix", "UniqueId" };
+        private List<string> _ForbiddenPublicProperties = new List<string>() { "Database", "DatabaseActivity", "VirtualDatabaseName", "Modified", "Parent", "Id", "Properties", "Prefix", "UniqueId",
+            // Derived from the due dates and today's date, so these are not settings
+            "IsCalibrationOverdue", "IsMasterCalOverdue" };
         /// <summary>
         /// All transducer state lives in this struct field, and every property reads or writes it
         /// directly. Because the field is a value type, assignments such as _Transducer.szModel =
@@ -438,6 +440,19 @@
             }
         }
 
+        /// <summary>
+        /// True once the day of CalibrationDue has passed; false on the due day itself and when no
+        /// due date is stored. Hidden from COM so that the class interface stays as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsCalibrationOverdue
+        {
+            get
+            {
+                return IsPastDue(_Transducer.szCalibrationDue);
+            }
+        }
+
         public string Comment
         {
             get
@@ -520,6 +535,18 @@
             {
                 _Transducer.szMasterCalDue = CNetDateTime.ConvertDateTimeToIsoString(value);
                 Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IsCalibrationOverdue, applied to MasterCalDue.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsMasterCalOverdue
+        {
+            get
+            {
+                return IsPastDue(_Transducer.szMasterCalDue);
             }
         }
 
@@ -667,6 +694,19 @@
         }
 
 
+        /// <summary>
+        /// Compares whole days in local time, so the time of day stored with a due date does not
+        /// matter. An empty due date means that there is no deadline to miss.
+        /// </summary>
+        private static bool IsPastDue(string isoDue)
+        {
+            if (String.IsNullOrEmpty(isoDue))
+                return false;
+
+            DateTime due = CNetDateTime.ConvertIsoStringToDateTime(isoDue);
+            return DateTime.Today > due.Date;
+        }
+
         #endregion ////////// METHODS
 
         #region ////////////// COPIED TYPES
